The option tests only cover confirming a dialog. Nothing shows that cancelling the locale or log-level dialog throws away the choice made in it. A dialog that applied or saved its selection on Cancel would pass every current test. Cancelling should be covered as well.

Today `Locale_TranslatesTheLoadedRibbonAtOnce` and `LogLevel_FiltersTheLog` both fill their dialog and return `DialogResult.OK`. They then check the live effect, in the ribbon labels or the log file, and a fresh read of the settings file. The opposite path is never exercised. A user can pick a value in the combo and then close with Cancel. If the add-in read the combo no matter how the dialog closed, or wrote the settings before checking the result, no test would notice.

I want two new facts, each placed next to the confirming test it mirrors. Each selects exactly the value its sibling selects: the first "ja " item in "Language", and "ERROR" in "Log level". Each then returns `DialogResult.Cancel` from the callback. The existing `click` helper already lets the callback decide how every form is closed, so no new helper is needed. Answering Cancel to every form also covers any follow-up prompt.

For the locale case I load the explorer ribbon afterwards and expect "Set locale", not "表示言語". I also check that neither the in-memory `Option.Locale` nor a fresh `AddinLocalSettings` read holds "ja". For the log level I check that the in-memory and re-read `Option.LogLevel` are both not `ELogLevel.ERROR`.

I use `NotEqual` against the value the dialog offered instead of an equality check against a default. The default locale and log level are decided elsewhere, probably in the settings classes, and the test should not depend on them. I also avoid checking that a warning still reaches the log file. That would only hold if the default level lets warnings through, which I would have to confirm first. The stored setting is the direct evidence.

One assumption remains: `ribbon.Click` probably still returns true when the dialog is cancelled, because `click` asserts that. If it did not, the test would fail, and that would also be worth knowing.

An example: select "ja …" and press Cancel. Today nothing checks this. With the new test, the explorer label must still read "Set locale" and the stored Locale must not be "ja".

@@ -127,6 +127,25 @@
         }
 
         [Fact]
+        public void Locale_CancelLeavesTheRibbonUntranslated()
+        {
+            using (var host = new AddinHost())
+            {
+                // The same language is chosen as above, but the dialog is cancelled, so the
+                // choice must reach neither the ribbon nor the settings.
+                click(host, "btnOptionLocale", f => {
+                    var combo = (ComboBox)Dialogs.Find(f, "Language");
+                    combo.SelectedItem = combo.Items.Cast<string>().First(i => i.StartsWith("ja "));
+                    return DialogResult.Cancel;
+                });
+                var ribbon = new RibbonHost(host.AddIn.CreateRibbonExtensibilityObject());
+                Assert.Equal("Set locale", ribbon.Load(Explorer).First(c => c.Id == "btnOptionLocale").Label);
+                Assert.NotEqual("ja", host.Logic.addinLocalSettings.Data.Option.Locale);
+                Assert.NotEqual("ja", new AddinLocalSettings(host.Logic.addinLocalSettings.FileName).Data.Option.Locale);
+            }
+        }
+
+        [Fact]
         public void LogLevel_FiltersTheLog()
         {
             using (var host = new AddinHost())
@@ -144,6 +163,22 @@
                 Assert.DoesNotContain("a warning to drop", log);
                 Assert.Contains("an error to keep", log);
                 Assert.Equal(ELogLevel.ERROR, new AddinLocalSettings(host.Logic.addinLocalSettings.FileName).Data.Option.LogLevel);
+            }
+        }
+
+        [Fact]
+        public void LogLevel_CancelKeepsThePreviousLevel()
+        {
+            using (var host = new AddinHost())
+            {
+                // ERROR is selected and then cancelled; neither the live option nor the file may
+                // take it.
+                click(host, "btnOptionLogLevel", f => {
+                    ((ComboBox)Dialogs.Find(f, "Log level")).SelectedItem = "ERROR";
+                    return DialogResult.Cancel;
+                });
+                Assert.NotEqual(ELogLevel.ERROR, host.Logic.addinLocalSettings.Data.Option.LogLevel);
+                Assert.NotEqual(ELogLevel.ERROR, new AddinLocalSettings(host.Logic.addinLocalSettings.FileName).Data.Option.LogLevel);
             }
         }
 
